When the stored setting for a TRadCheckBox is text that cannot be read as true or false, the load throws a FormatException and the page fails. Page authors should be able to opt in to ignoring such a value and keep the checkbox's markup state.

With UseSaveSetting on, LoadUserSetting reads the stored text and, if it is not empty, passes it to Convert.ToBoolean. The comment there already warns that anything other than "true" or "false" in some letter case throws FormatException. This runs from the Load handler on the first request, so a single bad stored value, perhaps written by hand or by an older tool, makes the whole page fail. Today nothing lets a page author avoid that short of turning saving off.

I don't want to change the default silently, because some pages may rely on the exception to expose corrupt data. So I add an opt-in bool property next to UseSaveSetting. It gets the same Description, Category("Misc") and DefaultValue(false) attributes, and its Czech description follows the file's existing style. When the property is false, the load path still calls Convert.ToBoolean exactly as before, and I keep its comment on that branch. When it is true, I use bool.TryParse and assign Checked only if parsing succeeds. Convert.ToBoolean(string) goes through bool.Parse, so both paths accept the same texts, including surrounding whitespace. The only difference is what happens on failure. I prefer this to catching FormatException around the existing call, because try/catch would be clumsier and would hide the intent.

Take a stored "True". Both before and after, Checked becomes true. Take a stored "1". Today that throws FormatException. With the new option on, Checked keeps whatever the markup or code set, and the page renders. With the option off, "1" still throws as it does now. An empty or null value is still skipped before any parsing, as before.

Saving needs no change, because SaveUserSetting writes bool.ToString(). The first CheckedChanged after an ignored value therefore overwrites it with "True" or "False", and the stored data repairs itself. A test should check that, with the option on, an unparsable stored value leaves Checked unchanged and does not throw. It should also check that with the option off the FormatException still surfaces, and that valid values load the same either way.

@@ -41,6 +41,18 @@
             set;
         }
 
+        /// <summary>
+        /// Umožňuje ignorovat uložené nastavení, které nelze převést na hodnotu true/false.
+        /// </summary>
+        [Description("Umožňuje ignorovat uložené nastavení, které nelze převést na hodnotu true/false.")]
+        [Category("Misc")]
+        [DefaultValue(false)]
+        public bool IgnoreInvalidSetting
+        {
+            get;
+            set;
+        }
+
         public void LoadUserSetting()
         {
             if (this.UseSaveSetting)
@@ -48,9 +60,21 @@
                 string val = AlriDor.Obecne.UserSetting.LoadUserSetting(this);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    // Convert.ToBoolean throws FormatException if the stored text is not "true" or
-                    // "false" in some letter case.
-                    this.Checked = Convert.ToBoolean(val);
+                    if (this.IgnoreInvalidSetting)
+                    {
+                        // Unreadable text leaves the checkbox as it was set in markup or code.
+                        bool parsed;
+                        if (bool.TryParse(val, out parsed))
+                        {
+                            this.Checked = parsed;
+                        }
+                    }
+                    else
+                    {
+                        // Convert.ToBoolean throws FormatException if the stored text is not "true" or
+                        // "false" in some letter case.
+                        this.Checked = Convert.ToBoolean(val);
+                    }
                 }
             }
         }
